Replacing electrical names currently overwrites the entire name of every displayed row, so a shared word cannot be changed without losing the rest of each name. Please add an option, off by default and usable only when the first chosen system is electrical, to replace just the text typed in the find box. Clicking replace again must not double the new text. If the find box is empty or no name would change, say so and write nothing; otherwise report the counts. With or without the option, electrical replacement must reach every displayed row, even when the grid is sorted by name.

The electrical case of the replace handler reads ExtName into name and then immediately assigns txt_replace.Text to it. The old name therefore never influences the new one. Every row in the current view ends up with the same name, which is right when the rows are one item under one name, but destructive when they only have a word in common.

The find box probably selects electrical rows by a contains match, so a short search term brings up many different names. Suppose the find text is 灯, the replace text is LED灯, and a row is called 双管灯 2x36W. Under the present lines that row becomes LED灯, and the words describing the tube count and wattage are gone. With the option ticked it becomes 双管LED灯 2x36W. With the option unticked the result is still LED灯.

I keep whole-name replacement as the default, because people who use the button today expect it. The new behaviour has to be chosen explicitly. A checkable item in contextMenuStrip1 suits this: the form already declares that menu, and adding an item after InitializeComponent needs no decision about where a new control fits in the layout. The menu is probably attached to the result grid, which is worth confirming by running the form.

The option only makes sense for electrical systems, since the other types take their replacement from a chosen material and not from free text. I therefore create the item disabled and set its Enabled state when the system dropdown closes, using the first chosen model's systemtype. That is the same value the replace handler switches on, so the menu and the handler agree even for a mixed selection. With no system chosen, the item is disabled.

A tick in a context menu is easy to forget, so changing it also writes the active mode to toolStripStatusLabel1. Later actions can overwrite that text, which is acceptable for a short confirmation. The tick itself stays as the user left it when the systems change, and only the electrical case reads it.

The simplest implementation would be name.Replace(find, replace), but it has a trap when the replacement contains the find text. Clicking twice with 灯 and LED灯 turns 双管灯 into 双管LED灯 and then into 双管LEDLED灯. The rows stay in the grid after a replacement, so a second click is an easy mistake to make.

To avoid that, ReplaceInName first splits the name at existing occurrences of the replacement, but only when the replacement contains the find text. It replaces inside the remaining parts and joins them again with the replacement. For 双管LED灯 the parts are 双管 and an empty string, neither contains 灯, and the joined result is 双管LED灯 again. When the replacement does not contain the find text, a plain Replace is enough and has no surprises at the boundaries between parts.

Both Split with a string separator and the string overload of Replace compare ordinally and respect case. I do not add case-insensitive matching, because the search itself is probably case-sensitive, and a replacement that matched more than the search would be confusing. Several matches in one name are all replaced, so 灯具灯带 becomes LED灯具LED灯带.

An empty find box needs its own answer, because string.Replace throws an ArgumentException when the old value is empty. In partial mode I trim txt_name.Text and, if nothing is left, show a notice and return. This happens before the grid is unbound, so the user still sees the rows. Whole-name replacement with an empty find box keeps working.

Partial mode can also leave some names unchanged, for instance those already converted by an earlier click. I filter those rows out before the loop, so no update call is made for them. If nothing remains, the handler shows a notice and returns. That return also skips isreplace = true at the end of the method, so an attempt that changes nothing does not by itself mark the file as modified.

The loop over DefaultView has a further weakness that matters here. It indexes the live view while assigning item["名称"], and a view sorted by that column repositions a row as soon as its value changes. Take rows a, b and c in ascending order, with z as the replacement. At index 0, a becomes z and moves to the end; index 1 then reaches c, and index 2 lands on a z. The row b is never written.

I solve this by collecting the DataRow objects into a list before any name is written and looping over that list. It applies to both electrical modes, so whole-name replacement in a grid sorted by name now also reaches b. In partial mode the list guarantees that no row is processed twice and none is passed over. The row objects accept the same column assignments as the view rows, so the loop body barely changes.

After a partial replacement the status bar shows how many rows changed and how many were left alone. The second figure is the number of displayed rows minus the number of rows kept after filtering. I do not add this message to whole-name mode, where every displayed row is written and the numbers would say nothing new. The formula handling is untouched: calc is still read and assigned back as it is.

A test should pin ReplaceInName first: 双管灯 2x36W gives 双管LED灯 2x36W, the same call on that result returns it unchanged, and a name without 灯 comes back as it went in. For the form, the cases to check are an empty find box in partial mode, a second click that only produces the notice, and a grid sorted by 名称 where every displayed row is updated in both modes. One more check should confirm that unticked behaviour still gives each row the full replace text.

@@ -5,7 +5,8 @@
  * keyword lists and the formula write-back. Each display row's "obj" column holds an object[]
  * whose element 1 is the source DataRow. Replacements are written through the Waterbll and
  * Electricalbll calls and into that source row, so the grid and its backing rows stay in step. A
- * flag set by any replacement makes closing the form invoke the action callback.
+ * flag set by any replacement makes closing the form invoke the action callback. Electrical names
+ * are replaced whole or, when the context-menu option is ticked, only where the find text matches.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,19 @@
         private Panel panel1;
         private Panel panel2;
         private Button button1;
+        /// <summary>
+        /// Context-menu option: when ticked, replacing electrical names changes only the find text
+        /// inside each name. Enabled only while the first chosen system is electrical.
+        /// </summary>
+        private ToolStripMenuItem menuPartialReplace;
 
         public BigTableFind()
         {
             messenger = ServiceLocator.Default.GetService<IMessenger>();
             InitializeComponent();
+            menuPartialReplace = new ToolStripMenuItem("电气名称只替换匹配文字") { CheckOnClick = true, Enabled = false };
+            menuPartialReplace.CheckedChanged += menuPartialReplace_CheckedChanged;
+            contextMenuStrip1.Items.Add(menuPartialReplace);
             CoRegisterMessageFilter(this, out IMessageFilter mf);
             FormClosed += (s, e) => CoRegisterMessageFilter(mf, out _);
         }
@@ -260,20 +269,39 @@
                         col.Visible = false;
                         dgv_result.Columns["obj"].Visible = false;
                         break;
-                    // For electrical rows, the replace text becomes the new name. The formula is
-                    // read and written back unchanged, so only the name changes.
+                    // For electrical rows, the replace text becomes the whole new name or, with
+                    // the partial option ticked, replaces only the find text inside the name. The
+                    // formula is read and written back unchanged, so only the name changes.
                     case "电气":
+                        bool ispartial = menuPartialReplace.Checked;
+                        string find = txt_name.Text.Trim();
+                        // The rows are collected before any name is written. In a view sorted by
+                        // "名称", writing a name moves its row, so a loop over the live view could
+                        // miss rows or reach one twice.
+                        var ele_rows = dgv_DataSource.DefaultView.Cast<DataRowView>().Select(predicate => predicate.Row).ToList();
+                        int ele_total = ele_rows.Count;
+                        if (ispartial)
+                        {
+                            if (find.Length == 0) { NoticeBox.ShowBox("查找内容为空，不能只替换匹配文字！", null); return; }
+                            // Rows whose name would stay the same are left out, so nothing is
+                            // written for them.
+                            ele_rows = ele_rows.Where(predicate =>
+                            {
+                                var extname = ((predicate["obj"] as object[])[1] as DataRow)["ExtName"].ToString();
+                                return ReplaceInName(extname, find, txt_replace.Text) != extname;
+                            }).ToList();
+                            if (ele_rows.Count == 0) { NoticeBox.ShowBox("没有需要替换的名称！", null); return; }
+                        }
                         dgv_result.DataSource = null;
-                        for (int i = 0; i < dgv_DataSource.DefaultView.Count; i++)
+                        foreach (var item in ele_rows)
                         {
-                            var item = dgv_DataSource.DefaultView[i];
                             var obj = item["obj"] as object[];
                             var obj_row = obj[1] as DataRow;
                             var projectID = obj_row["ProjectID"].ToString();
                             var orderid = obj_row["OrderID"].ToString();
                             var name = obj_row["ExtName"].ToString();
                             var calc = obj_row["ExtCalc"].ToString();
-                            name = txt_replace.Text;
+                            name = ispartial ? ReplaceInName(name, find, txt_replace.Text) : txt_replace.Text;
                             BllInstance.Electricalbll.UpdateNameOrCalcByIDAndOrderID(projectID, orderid, name, true);
                             obj_row["ExtName"] = name;
                             obj_row["ExtCalc"] = calc;
@@ -282,6 +310,8 @@
                         }
                         dgv_result.DataSource = dgv_DataSource;
                         dgv_result.Columns["obj"].Visible = false;
+                        if (ispartial)
+                            toolStripStatusLabel1.Text = string.Format("已替换{0}条，未变化{1}条", ele_rows.Count, ele_total - ele_rows.Count);
 
                         break;
                     default:
@@ -293,6 +323,28 @@
             // earlier size mode.
             for (int i = 0; i < dgv_result.ColumnCount; i++) dgv_result.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             isreplace = true;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of find (which must not be empty) inside name. When the
+        /// replacement itself contains find, text that already reads as the replacement is kept, so
+        /// a second click does not double it. For example, "灯" to "LED灯" turns "双管灯" into
+        /// "双管LED灯" and leaves "双管LED灯" as it is.
+        /// </summary>
+        private static string ReplaceInName(string name, string find, string replace)
+        {
+            if (!replace.Contains(find)) return name.Replace(find, replace);
+            var parts = name.Split(new string[] { replace }, StringSplitOptions.None);
+            return string.Join(replace, parts.Select(part => part.Replace(find, replace)));
+        }
+
+        /// <summary>
+        /// Shows the chosen replace mode in the status bar, since the tick itself is only seen while
+        /// the context menu is open.
+        /// </summary>
+        private void menuPartialReplace_CheckedChanged(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = menuPartialReplace.Checked ? "电气名称：只替换匹配文字" : "电气名称：整体替换";
         }
 
         private void bt_ChooseTexture_Click(object sender, EventArgs e)
@@ -497,6 +549,11 @@
             {
                 NoticeBox.ShowBox("警告", "如果同时选择电气系统和其他系统，电气的数据可能不能正常显示！", NoticeBox.StyleColor.Red, MessageBoxButtons.OK, null);
             }
+
+            // Other system types take their replacement from a chosen material, so replacing part
+            // of a name is offered only when the electrical branch will run.
+            var first = systemModels.FirstOrDefault();
+            menuPartialReplace.Enabled = first != null && first.systemtype == "电气";
 
             // Runs GetSet, the same call used when txt_name's text changes.
             GetSet();
